When the configuration file or the local log fails, the caller learns almost nothing about why. load and save_as swallow every exception and return only a bare code, so a missing file, a permissions problem and a bad path all look the same. GetConfigVal returns false both when a name is absent and when its value will not parse. Syslog.Write fails on a bad length with Substring's generic complaint. Every failure should be able to explain itself: which file or setting was involved and the system's reason. Return values, codes and exception types must not change.

ConfigurationFile reports failure only through its Error_code values and the booleans of GetConfigVal. load wraps File.ReadAllLines in a bare catch and returns CFG_READ_FAILED. save_as does the same around File.WriteAllLines and returns CFG_WRITE_FAILED. The exception and its message are dropped in both places. The component that uses this class reacts to a failed save by throwing "ConfigurationFile.save() failed.", and to a failed load or reload only by checking the code. So whoever reads the log has no path and no reason.

The getters have the same gap. The string GetConfigVal returns false when find gives -1. The generic parse returns false when GetConfigVal fails or when T.TryParse fails, and the single || joins the two cases so the caller cannot tell them apart. A setting written "N = abc" and a setting that is missing look the same. GetConfigValDefault then substitutes the default in both cases without a trace. A typo in a value is the more likely mistake, and it is the one a user most needs to hear about.

I want to keep every return code and boolean exactly as they are, because the component and the tests compare against them. The reason therefore has to travel alongside them. The codes could be widened with more enum members, or exceptions could be thrown. Either would break callers that compare with CFG_SUCCESS or expect a plain false. So I keep the last failure's description in a private string, _last_error, and expose it through a public method, GetLastError. A method fits the class's existing GetCfgDirPath style, and it gives callers such as the component's save path something to put into their own exception text later.

The rule for that string must be simple enough to rely on. Each call to load, reload, save, save_as or GetConfigVal sets it: to a description when the call fails, and to "" when it succeeds. GetConfigValDefault and the int and double overloads go through GetConfigVal, so they follow the same rule. EditConfigVal cannot fail, so it leaves the string alone, as do GetCfgDirPath and the other members. The string starts as "", so a fresh object reports no failure. I write this rule into the doc comment on GetLastError and add a pointer in the summary above Error_code.

In load, the catch becomes catch (Exception e) and records "cannot read configuration file " plus the path as given, a colon, and e.Message. The existing comment about a failed load keeping the earlier lines and path stays true, because the assignment to _lines happens inside the try and _path is set only after it. The new line clearing _last_error goes right after _path is set, on the success path only. A reload goes through load with the stored full path, so a failed reload names the full path. That is more useful than whatever relative form was first passed.

reload and save are one-line ternaries today. For the CFG_NO_FILE case I split them into an if that calls a small private helper, no_file. The helper sets a message such as "cannot save: no configuration file has been loaded" and returns CFG_NO_FILE. A helper keeps the two messages worded alike without repeating the text. The non-null branch still calls load(_path) or save_as(_path, true), so those results do not change.

save_as has two failure paths. When overwrite is false and the file exists, the message says the file exists and overwrite is false. The existing comment that nothing is written in that case stays accurate. When WriteAllLines throws, the message carries the path and e.Message, the same shape as the read failure. Success clears the string before returning CFG_SUCCESS.

In the string GetConfigVal, the i < 0 branch gets braces and records "configuration has no setting named " plus the name. The success path clears the string before returning true. A null name never matches in find, because the trimmed text is compared with == against null. The message then just ends after "named", and that is acceptable.

In parse I separate the two conditions. If GetConfigVal fails, its message already describes the missing name, so parse returns false without touching it. If TryParse fails, parse records the name, the raw value in quotes, and typeof(T).Name, which gives Int32 or Double for the two overloads in use. value is still assigned only after a successful parse, so the comment that the caller's prior value survives remains true. I extend that comment to say that GetLastError tells the two cases apart.

Here is an example. With a loaded file containing "N = abc", GetConfigVal("N", ref n) today returns false and leaves n unchanged, and that is all. After the change it still returns false and leaves n unchanged, and GetLastError gives: configuration setting N = "abc" is not a valid Int32. For a name such as BAD that is not in the file, GetConfigValDefault still sets the default 9, and GetLastError gives "configuration has no setting named BAD". For save_as(path, false) on an existing file, the result is still CFG_FILE_EXISTS, now with "cannot save configuration file " and the path, followed by ": the file exists and overwrite is false".

Syslog.Write has a documented trap: a length above msg.Length makes Substring throw. The thrown ArgumentOutOfRangeException talks about an index and length within the string and does not mention the log. I check the bounds first. If length is below 0 or above msg.Length, I throw ArgumentOutOfRangeException myself, with paramName "length", the actual value, and a message that names Syslog.Write and gives the message length. The exception type is the one Substring already throws for both bounds, so any caller catching it keeps working. As before, the throw happens before logtag is assigned and before anything is appended. I rewrite the comment that says Substring throws, because after the change it is the explicit check that throws. I leave the AppendAllText failure alone: wrapping it would change the exception type callers see.

A few edge cases need checking. A failed load after a successful one must leave the earlier lines readable, and a later successful GetConfigVal then clears the load message. That follows from the rule and is documented. A null path passed to load makes ReadAllLines throw ArgumentNullException, which is caught as before, and the message simply has an empty path part. For the double overload, e.Message and the raw value are not localised by this class, and the invariant-culture parsing is untouched. A value like "0,5" parses exactly as it did, as 5, because the invariant culture takes the comma as a group separator, so no message is recorded.

Tests should pin down the contract rather than exact wording where the system supplies it. GetLastError is "" on a new object and after a successful load. A failed load of a missing path returns CFG_READ_FAILED and gives a message containing that path. reload on a fresh object still returns CFG_NO_FILE and gives a non-empty message. An unparsable integer gives a message containing the name and the word Int32, while a missing name gives a message without it. save_as(path, false) on an existing file gives a message containing the path. For Syslog.Write, a length one above msg.Length throws ArgumentOutOfRangeException with ParamName "length", and no line is appended to the log file.

@@ -19,12 +19,26 @@
 	{
 		/// <summary>
 		/// load returns CFG_SUCCESS or CFG_READ_FAILED; reload and save return CFG_NO_FILE until a
-		/// load has succeeded; save_as returns CFG_FILE_EXISTS or CFG_WRITE_FAILED.
+		/// load has succeeded; save_as returns CFG_FILE_EXISTS or CFG_WRITE_FAILED. The reason for
+		/// any code other than CFG_SUCCESS is kept and can be read with GetLastError.
 		/// </summary>
 		public enum Error_code { CFG_SUCCESS, CFG_NO_FILE, CFG_READ_FAILED, CFG_FILE_EXISTS, CFG_WRITE_FAILED }
 
 		private string _path = null;	// the file last loaded
 		private List<string> _lines = new List<string>();
+		private string _last_error = "";	// why the last call failed, or "" after a success
+
+		/// <summary>
+		/// Describes why the most recent load, reload, save, save_as or GetConfigVal call (the
+		/// int, double and default forms included) failed: which file or setting was involved
+		/// and, for a failed read or write, the system's reason. It is empty before any such
+		/// call and after one succeeds. EditConfigVal, GetCfgDirPath and the other members leave
+		/// it as it is.
+		/// </summary>
+		public string GetLastError()
+		{
+			return _last_error;
+		}
 
 		public Error_code load(string path)
 		{
@@ -32,40 +46,59 @@
 			{
 				_lines = new List<string>(File.ReadAllLines(path));
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The earlier lines and path are kept; only the reason is recorded.
+				_last_error = "cannot read configuration file " + path + ": " + e.Message;
 				return Error_code.CFG_READ_FAILED;
 			}
 			// This is set only after the read succeeds, so a failed load keeps both the earlier
 			// lines and the earlier path. The path is stored in full form, so a later change of
 			// working directory does not move reload or save.
 			_path = Path.GetFullPath(path);
+			_last_error = "";
 			return Error_code.CFG_SUCCESS;
 		}
 
 		public Error_code reload()
 		{
-			return _path == null ? Error_code.CFG_NO_FILE : load(_path);
+			if (_path == null)
+				return no_file("reload");
+			return load(_path);
 		}
 
 		public Error_code save()
 		{
-			return _path == null ? Error_code.CFG_NO_FILE : save_as(_path, true);
+			if (_path == null)
+				return no_file("save");
+			return save_as(_path, true);
+		}
+
+		// Records why reload or save cannot run before a load has succeeded.
+		private Error_code no_file(string what)
+		{
+			_last_error = "cannot " + what + ": no configuration file has been loaded";
+			return Error_code.CFG_NO_FILE;
 		}
 
 		public Error_code save_as(string path, bool overwrite)
 		{
 			// With overwrite false, an existing file is left untouched and nothing is written.
 			if (!overwrite && File.Exists(path))
+			{
+				_last_error = "cannot save configuration file " + path + ": the file exists and overwrite is false";
 				return Error_code.CFG_FILE_EXISTS;
+			}
 			try
 			{
 				File.WriteAllLines(path, _lines);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				_last_error = "cannot write configuration file " + path + ": " + e.Message;
 				return Error_code.CFG_WRITE_FAILED;
 			}
+			_last_error = "";
 			return Error_code.CFG_SUCCESS;
 		}
 
@@ -84,10 +117,15 @@
 		{
 			int i = find(name);
 			if (i < 0)
+			{
+				// s is left unchanged.
+				_last_error = "configuration has no setting named " + name;
 				return false;
+			}
 			// The value is everything after the first '=', trimmed, so "S =  text " gives "text"
 			// and "A = b=c" gives "b=c".
 			s = _lines[i].Substring(_lines[i].IndexOf('=') + 1).Trim();
+			_last_error = "";
 			return true;
 		}
 
@@ -103,18 +141,26 @@
 
 		/// <summary>
 		/// On a missing name or a failed parse, value is left unchanged, so the caller's prior
-		/// value survives. The invariant culture reads "0.5" the same under any current culture.
+		/// value survives, and GetLastError tells the two cases apart. The invariant culture reads
+		/// "0.5" the same under any current culture.
 		/// </summary>
 		private bool parse<T>(string name, ref T value) where T : IParsable<T>
 		{
 			string s = null;
 			T v;
-			if (!GetConfigVal(name, ref s) || !T.TryParse(s, CultureInfo.InvariantCulture, out v))
+			if (!GetConfigVal(name, ref s))
+				return false;	// GetConfigVal has recorded that the name is missing
+			if (!T.TryParse(s, CultureInfo.InvariantCulture, out v))
+			{
+				_last_error = "configuration setting " + name + " = \"" + s + "\" is not a valid " + typeof(T).Name;
 				return false;
+			}
 			value = v;
 			return true;
 		}
 
+		// On a missing or unparsable value, def is used and GetLastError says which of the two
+		// happened.
 		public void GetConfigValDefault(string name, ref int I, int def)
 		{
 			if (!GetConfigVal(name, ref I))
@@ -166,8 +212,12 @@
 
 		public void Write(string msg, ref string logtag, int length)
 		{
-			// logtag receives the stamped line. length must not exceed msg.Length, or Substring
-			// throws; a length of 0 gives only the time stamp.
+			// logtag receives the stamped line; a length of 0 gives only the time stamp. A length
+			// below 0 or above msg.Length throws ArgumentOutOfRangeException before anything is
+			// stamped or written, and its message gives the message length.
+			if (length < 0 || length > msg.Length)
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					"Syslog.Write: length must be between 0 and the message length " + msg.Length + ".");
 			logtag = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ", CultureInfo.InvariantCulture) + msg.Substring(0, length);
 			// Each call opens the file, appends and closes it, creating the file if it is missing.
 			File.AppendAllText(_path, logtag + Environment.NewLine);
